The viewport placement can only be one of four options: centred, top-left, bottom-right or stretched. When the fitted area is letterboxed, it cannot be pinned to the top edge while staying horizontally centred, or put in the bottom-left corner. Those positions are common when the game art has to sit against a banner or a screen edge.

Add the missing anchors: TopCenter, TopRight, MiddleLeft, MiddleRight, BottomLeft and BottomCenter. Each must respect the space a top or bottom banner reserves, in the same way the current placements do.

Scenes that already use the four existing values must behave exactly as they do now.

Fit first works out a viewport size as fractions of the screen, subscreensizeWidth and subscreensizeHeight. For every placement except Stretch these are the largest rectangle with the box's aspect that fits in the screen area the banner leaves free. A switch on placement then chooses the viewport's lower-left corner, table_width and table_height. There are two copies of that switch. One is for a bottom banner (adDirection 2). The other covers no banner and a top banner, where retRelativeBanner.y is zero for no banner.

Only four placements exist. Reading the cases shows each one is really a pair of anchors. CenterMiddle is horizontally centred and vertically centred in the free band. TopLeft is left edge and top of the band. BottomRight is right edge and bottom of the band. Stretch is left edge and bottom of the band.

So three horizontal anchors (0, (1 - w) * 0.5, 1 - w) and three vertical anchors already have formulas in the code. Only four of the nine combinations can be selected. Anyone who wants the letterboxed area hugging the top of the screen but centred horizontally has no option today. A caller that parses a placement name such as "TopCenter" with Enum.Parse simply gets an ArgumentException.

The vertical anchors depend on where the free band lies. With a bottom banner the band runs from retRelativeBanner.y up to 1. The top anchor is 1 - h, the bottom anchor is retRelativeBanner.y, and the middle is retRelativeBanner.y + (1 - h - retRelativeBanner.y) * 0.5. With a top banner or no banner the band runs from 0 to 1 - retRelativeBanner.y. The top anchor is 1 - h - retRelativeBanner.y, the bottom is 0, and the middle is half of the top value. Horizontally nothing depends on the banner, because adSizePX.x is always 0, so left is 0, centre is (1 - w) * 0.5 and right is 1 - w.

The new placements are the remaining combinations. TopCenter and TopRight use the top anchor. MiddleLeft and MiddleRight use the middle anchor. BottomLeft and BottomCenter use the bottom anchor. Each takes the matching horizontal anchor.

I could instead fold both switches into a general formula: a horizontal factor times (1 - w), and the band bottom plus a vertical factor times the free height. That would be neater, but it changes the arithmetic of the existing cases. For a bottom banner and TopLeft, retRelativeBanner.y + (1 - h - retRelativeBanner.y) is not guaranteed to round to the same float as 1 - h. I want the four existing placements to give exactly what they give now. So I keep their case bodies untouched and add new cases to each switch. The new cases reuse the same expressions that the existing cases already use for each anchor, written in the same order, so a new placement sharing an anchor with an old one produces bit-identical coordinates on that axis.

The enum order matters more than it looks. Unity serializes enum fields by their integer value, so a scene saved with placement set to Stretch stores 3. If I inserted TopCenter next to TopLeft, every saved Stretch would silently turn into something else. The new values therefore go after Stretch. Name-based parsing works with any order, and index-based serialization only stays correct if the existing positions keep their numbers. I also give placementTypes a comment like the ones on the other enums, saying what it selects and why the new values come last.

Both switches need all six new cases. If I add them only to the bottom-banner switch, a TopCenter placement with no banner falls through the top-banner switch untouched. table_width and table_height then stay at their initial 0f, and the viewport lands bottom-left, which is plainly wrong. I also expand the short comment above the switches to describe the free band in each branch. Otherwise a reader has to work out the two coordinate systems from the formulas.

Here is a worked example with a bottom banner. Take a 1080x1920 screen at 480 dpi. The density-independent height is 640, so the banner is 50 dp, which is 150 px, and retRelativeBanner.y is 150/1920. With the Iphone_5_Portrait box (aspect 640/1136), the fitted rectangle in the 1080x1770 free area is height-bound. The viewport height fills the band, h = 1770/1920, and its width is well under the full screen.

Vertically every anchor collapses to 150/1920 in that case. The top anchor 1 - h is 150/1920, the bottom anchor is retRelativeBanner.y = 150/1920, and the middle adds half of zero. Only x varies. Today TopLeft gives x 0, CenterMiddle gives (1 - w) * 0.5 and BottomRight gives 1 - w. The new TopCenter and BottomCenter give the same x as CenterMiddle, TopRight and MiddleRight the same as BottomRight, and BottomLeft and MiddleLeft x 0.

The second example is width-bound. Take the Bluestacks box (1280x720) on the same screen with a top banner. retOrtho is the width 1080 and the height 607.5, so w = 1 and h = 607.5/1920, and every horizontal anchor is 0. Today CenterMiddle gives y = (1920 - 607.5 - 150) / 2 / 1920 = 581.25/1920. TopLeft gives 1162.5/1920, and BottomRight gives 0. With the new cases, TopCenter and TopRight also give 1162.5/1920, MiddleLeft and MiddleRight 581.25/1920, and BottomLeft and BottomCenter 0. With a bottom banner instead, TopCenter gives 1 - 607.5/1920 = 1312.5/1920, and BottomCenter gives 150/1920.

Stretch is the edge case to watch. Its viewport is the whole free band, so every anchor gives the same corner. The new placements are only interesting when the viewport is letterboxed, and that is exactly when subscreensize comes from retOrtho. Nothing else in Fit needs to change. The orthographic size, aspect and camera position do not depend on placement, and Compute calls Fit every LateUpdate. Changing placement at runtime to one of the new values takes effect on the next frame, as it does for the old ones.

A test should place each new value in both banner situations, on a screen where the box is letterboxed on the axis being checked. It should assert the rect's x for the horizontally distinct values and its y for the vertically distinct ones, using the numbers above. It should also run the four existing values through the same scenes and confirm that they produce the same rects as today. Finally, parsing each new name must succeed and round-trip to the expected placement.

@@ -22,11 +22,19 @@
 		AdMob_Bottom
 	}
 	
+	// Use this enumerates to select where the letterboxed viewport sits inside the area the banner leaves free.
+	// New values are added after Stretch so placements already saved in scenes keep their meaning.
 	public enum placementTypes {
 		CenterMiddle,
 		TopLeft,
 		BottomRight,
-		Stretch
+		Stretch,
+		TopCenter,
+		TopRight,
+		MiddleLeft,
+		MiddleRight,
+		BottomLeft,
+		BottomCenter
 	}
 	
 	public enum CornerTypes {
@@ -253,6 +261,9 @@
 		}
 		
 		// Update the x and y
+		// Each placement is a horizontal anchor (left 0, centre (1 - width) / 2, right 1 - width) and a
+		// vertical anchor inside the free band: above a bottom banner the band runs from the banner
+		// fraction to 1, below a top banner (or with no banner) it runs from 0 to 1 minus the fraction.
 
 		if (adDirection == 2) { // bottom banner
 			switch (placement) {
@@ -273,6 +284,33 @@
 					case placementTypes.Stretch:
 						table_height = retRelativeBanner.y;
 						table_width = 0f;
+						break;
+					case placementTypes.TopCenter:
+						// Top of the screen, centred horizontally.
+						table_height = 1f - subscreensizeHeight;
+						table_width = (1f - subscreensizeWidth) * 0.5f;
+						break;
+					case placementTypes.TopRight:
+						table_height = 1f - subscreensizeHeight;
+						table_width = 1f - subscreensizeWidth;
+						break;
+					case placementTypes.MiddleLeft:
+						// Centred in the band above the banner, against the left edge.
+						table_height = retRelativeBanner.y + (1f - subscreensizeHeight - retRelativeBanner.y) * 0.5f;
+						table_width = 0f;
+						break;
+					case placementTypes.MiddleRight:
+						table_height = retRelativeBanner.y + (1f - subscreensizeHeight - retRelativeBanner.y) * 0.5f;
+						table_width = 1f - subscreensizeWidth;
+						break;
+					case placementTypes.BottomLeft:
+						// Resting on top of the banner.
+						table_height = retRelativeBanner.y;
+						table_width = 0f;
+						break;
+					case placementTypes.BottomCenter:
+						table_height = retRelativeBanner.y;
+						table_width = (1f - subscreensizeWidth) * 0.5f;
 						break;
 			}
 		} else { // no banner, top banner
@@ -294,6 +332,33 @@
 					case placementTypes.Stretch:
 						table_height = 0f;
 						table_width = 0f;
+						break;
+					case placementTypes.TopCenter:
+						// Just below a top banner (or the top of the screen), centred horizontally.
+						table_height = 1f - subscreensizeHeight - retRelativeBanner.y;
+						table_width = (1f - subscreensizeWidth) * 0.5f;
+						break;
+					case placementTypes.TopRight:
+						table_height = 1f - subscreensizeHeight - retRelativeBanner.y;
+						table_width = 1f - subscreensizeWidth;
+						break;
+					case placementTypes.MiddleLeft:
+						// Centred in the band below the banner, against the left edge.
+						table_height = (1f - subscreensizeHeight - retRelativeBanner.y) * 0.5f;
+						table_width = 0f;
+						break;
+					case placementTypes.MiddleRight:
+						table_height = (1f - subscreensizeHeight - retRelativeBanner.y) * 0.5f;
+						table_width = 1f - subscreensizeWidth;
+						break;
+					case placementTypes.BottomLeft:
+						// Bottom of the screen.
+						table_height = 0f;
+						table_width = 0f;
+						break;
+					case placementTypes.BottomCenter:
+						table_height = 0f;
+						table_width = (1f - subscreensizeWidth) * 0.5f;
 						break;
 			}
 		}
